The balloon hints the view model shows through SetVisibleToolTip pile up. Every call leaves one more ToolTip on the control, and none of them is ever released. The hover text stays after the user has fixed the field, and balloons can remain after the form is hidden. The balloon is also placed from the control's Location, so an editor nested inside a layout or container control gets a hint in the wrong spot. Each control should carry at most one hint. The hint should disappear once the user changes the field or the form goes away, and it should sit at the control's actual right edge.

Today SetVisibleToolTip builds a fresh System.Windows.Forms.ToolTip on every call. It sets all four delays to zero, turns on IsBalloon, attaches the text to the control with SetToolTip and then calls Show with the form as the window for 5000 ms. Nothing keeps a reference to that ToolTip, it is not added to components, and nothing ever disposes it. The comment above the constructor already admits the result. Repeated calls add more ToolTip instances to the same control. Each one keeps its own native window and its own hover registration, so after three validation passes on the same field, hovering over it can bring up three tips.

The second problem is that the hint never goes away on its own terms. The balloon times out after 5000 ms, but the SetToolTip registration stays for as long as the ToolTip lives, and here that is until the process ends. Once the user has corrected the value, the field still shows the old complaint on hover. Nothing ties the hint to the form's lifetime either. The Dispose override only releases components, and these ToolTips are not in it.

The third problem is the position. The balloon point is control.Location.X + control.Width and control.Location.Y, and Show receives it as a point relative to this form. Location is relative to the control's parent, though. The editors on this form are laid out with layout items (layoutControlItem29, layoutControlItem54), so they probably sit inside a layout control rather than directly on the form. If the editor is at (100, 40) inside a container whose client origin lies at (12, 60) in the form, the current code puts the balloon at (220, 40). That is the right number only for a control whose parent is the form. The balloon lands about 60 pixels too high and slightly to the left.

I keep the public method and its signature, SetVisibleToolTip(Control, string). The view model calls it through the view interface, probably together with GetControlByName, and that pairing stays as it is. GetControlByName itself stays untouched, including its IndexOutOfRangeException when nothing matches. That is a separate contract, and callers may depend on it.

My first thought is to keep one shared ToolTip on the form and reuse it for every call. The file already does something like that for the vehicle-number hints, where the DevExpress toolTip controller is shared and ToolTipsDisable removes the three car number editors before one gets the text. That model does not fit here. A single WinForms ToolTip shows one balloon at a time for a given window. If the view model runs a validation pass that flags several fields in a row, only the last balloon would show, which is a visible change in behaviour. So I keep one ToolTip per control in a Dictionary<Control, ToolTip>. Several fields can still carry hints at once, and a second call for the same control replaces its old hint instead of stacking a new one. The dictionary needs System.Collections.Generic, so that import goes in at the top.

Replacing a hint works by removing the existing entry first and then creating the new ToolTip with exactly the same settings as today: delays at zero, balloon style, and a 5000 ms display time that becomes a named constant next to the dictionary. The display call itself is unchanged apart from the point. RemoveValidationHint looks up the control, drops it from the dictionary, detaches the handlers and disposes the ToolTip. Disposing a WinForms ToolTip destroys its window and removes all its registrations, so a balloon that is still up closes and the hover text is gone. I deliberately avoid calling Hide(this) or SetToolTip(control, null) during removal. Removal can run while the control is being disposed, and touching handles of a dying control is exactly what I do not want. Dispose on the ToolTip does not need the control.

The triggers for removal are the heart of the feature. I treat any TextChanged on the hinted control as the user acting on the hint. That covers typing into a text edit, picking a value in a combo box, and the value a ButtonEdit receives after one of the selection dialogs (SelectMark, SelectTenant and so on) fills it. TextChanged is a plain Control event, so it works for every control GetControlByName can return. I do not use the DevExpress EditValueChanged event, which would limit the method to BaseEdit descendants. A Disposed handler removes the entry when the control itself goes away, so the dictionary never holds a dead control.

For the form, I subscribe to VisibleChanged when a hint is shown, unsubscribing first so the handler is attached only once however many hints appear. When the form becomes invisible, ClearValidationHints removes every entry. I pick VisibleChanged over FormClosed because it is a Control event and does not depend on what the base class is. It also fires both when a modal dialog closes without being disposed and when the form is simply hidden. ClearValidationHints copies the keys into a list first, because RemoveValidationHint modifies the dictionary while it runs.

Dispose(bool) clears all hints when disposing is true, before the existing components cleanup and base.Dispose. At that moment the controls are still alive, so unsubscribing their events is safe. If base.Dispose later disposes the controls or flips visibility, the handlers are already gone or find an empty dictionary. The existing order, components first and then the base form, stays as it is.

For the position, the new helper converts the control's top-right corner to screen coordinates with control.PointToScreen and then back into this form's client coordinates with PointToClient. For a control whose parent is the form itself this gives the same value as today: with Location (100, 40) and Width 120 it is still (220, 40). For the nested example above, container client origin at (12, 60), it gives (232, 100), which is where the control really is. Any depth of nesting works because both sides go through screen coordinates.

The comment inside SetVisibleToolTip that describes the accumulation becomes false, so it has to go. The comment about the point calculation also needs rewording to describe the conversion, with the direct-on-form example kept as the equal case. The file header only talks about tooltips as something the view model changes and about the vehicle-number tooltips sharing one toolTip component, and that remains true. ShowAggregateToolTip and ToolTipsDisable are untouched.

There are a few edge cases to watch. A null control threw before and still throws: the dictionary rejects a null key, much as the old code failed on SetToolTip or on control.Location. Only the exception type may differ. PointToScreen needs a handle, so calling the method before the form has handles may create them slightly earlier than before, which is harmless for a form about to show. One thing still has to be checked in the view model: if it writes a new value into the very field it is about to flag after calling SetVisibleToolTip, the TextChanged trigger would remove the hint at once. It probably validates first and shows the hint last, but I will look at that call site.

A test should pin down four things. Three calls for the same control leave exactly one ToolTip registered for it. Changing the control's text removes its hover text. Hiding the form clears every entry. For a control placed inside a panel offset from the form's client origin, the computed balloon point equals the control's top-right corner in form coordinates rather than its parent-relative Location.

@@ -7,6 +7,7 @@
  * the vehicle-number tooltips share one toolTip component.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +30,14 @@
 namespace IS.GTNExpert.UI.EPGU.WinForms {
   public partial class EPGUAttractionStatementEditWinForm : FakeEPGUAttractionStatementEditWinForm, IEPGUAttractionStatementEditView {
 
+    // Validation balloons shown by SetVisibleToolTip, at most one per hinted control. An entry is
+    // dropped as soon as the control's text changes, the control is disposed, or the form is hidden
+    // or disposed.
+    private readonly Dictionary<Control, ToolTip> _validationHints = new Dictionary<Control, ToolTip>();
+
+    // How long a validation balloon stays on screen, in milliseconds.
+    private const int ValidationHintDuration = 5000;
+
     public void DeleteMaskFromSvr()
     {
       // Setting MaskType to None lets the editor accept free text, dropping whatever format its
@@ -165,8 +174,10 @@
     }
     public void SetVisibleToolTip(Control control, string text)
     {
-      // A new balloon ToolTip with all delays at zero is created on every call, so repeated calls
-      // add further ToolTip instances to the same control.
+      // A control keeps at most one balloon: a repeated call replaces the previous hint instead of
+      // stacking another ToolTip on the same control.
+      RemoveValidationHint(control);
+
       ToolTip alert = new System.Windows.Forms.ToolTip
       {
         AutomaticDelay = 0,
@@ -176,10 +187,73 @@
         IsBalloon = true
       };
 
+      _validationHints.Add(control, alert);
+      // Any change of the control's text counts as the user acting on the hint, so the balloon and
+      // its hover text go away; a disposed control takes its hint with it.
+      control.TextChanged += ValidationHintControl_TextChanged;
+      control.Disposed += ValidationHintControl_Disposed;
+      // Unsubscribing before subscribing keeps exactly one form-level handler however many hints
+      // are shown.
+      VisibleChanged -= ValidationHintOwner_VisibleChanged;
+      VisibleChanged += ValidationHintOwner_VisibleChanged;
+
       alert.SetToolTip(control, text);
-      // The hint is placed at the control's right edge and top: a control at (100, 40) with width
-      // 120 gives point (220, 40), passed relative to this form, and stays for 5000 ms.
-      alert.Show(text, this, new System.Drawing.Point(control.Location.X + control.Width, control.Location.Y), 5000);
+      alert.Show(text, this, GetValidationHintLocation(control), ValidationHintDuration);
+    }
+
+    /// <summary>
+    /// Returns the control's right edge and top in this form's client coordinates, so the balloon
+    /// lands next to the control even when it sits inside a layout control or another container.
+    /// </summary>
+    private System.Drawing.Point GetValidationHintLocation(Control control)
+    {
+      // For a control placed directly on the form this equals its Location shifted by its width:
+      // a control at (100, 40) with width 120 gives (220, 40).
+      return PointToClient(control.PointToScreen(new System.Drawing.Point(control.Width, 0)));
+    }
+
+    private void ValidationHintControl_TextChanged(object sender, EventArgs e)
+    {
+      RemoveValidationHint(sender as Control);
+    }
+
+    private void ValidationHintControl_Disposed(object sender, EventArgs e)
+    {
+      RemoveValidationHint(sender as Control);
+    }
+
+    private void ValidationHintOwner_VisibleChanged(object sender, EventArgs e)
+    {
+      // A closed or hidden form must not leave balloons or hover hints behind.
+      if (!Visible)
+      {
+        ClearValidationHints();
+      }
+    }
+
+    private void RemoveValidationHint(Control control)
+    {
+      ToolTip alert;
+      if (control == null || !_validationHints.TryGetValue(control, out alert))
+      {
+        return;
+      }
+
+      _validationHints.Remove(control);
+      control.TextChanged -= ValidationHintControl_TextChanged;
+      control.Disposed -= ValidationHintControl_Disposed;
+      // Disposing the ToolTip closes a balloon that is still up and removes the hover text it gave
+      // the control, without touching the control's own handle.
+      alert.Dispose();
+    }
+
+    private void ClearValidationHints()
+    {
+      // The keys are copied first because RemoveValidationHint changes the dictionary.
+      foreach (var control in new List<Control>(_validationHints.Keys))
+      {
+        RemoveValidationHint(control);
+      }
     }
 
     /// <summary>
@@ -276,6 +350,12 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Validation balloons are not part of components, so they are released here while the
+        // hinted controls are still alive.
+        ClearValidationHints();
+      }
       if (disposing && components != null)
       {
         // Designer-created components are released only on explicit disposal, before the base form
